When the caret sits in a nested block, first-level lookups gather members from every enclosing local owner. An outer variable or constant with the same name as an inner one is therefore offered too, though block scoping hides it. A dialect strategy should be able to switch on block-scope shadowing so that only the innermost declaration of each name shows. The default behaviour must stay as it is.

GetInitialDeclarations walks Parameters.LocalOwners. For every owner whose kind is in StackAllowedFilters and that IsAvaliableLocalOwner accepts, it passes GetMembers of that owner to AddNew, and then adds the allowed roots. AddNew drops only duplicate instances, never duplicate names. The local owners are ordered innermost first, since GetLocalOwner describes a Find on that list as returning the innermost match. The walk therefore yields inner members first and outer ones afterwards, with nothing to say that an outer name is hidden. In block-structured languages an inner declaration hides an outer one of the same name, so both show up today, and a named lookup can resolve to the wrong one.

I don't want to impose shadowing on every strategy. OracleSearchStrategy already overrides IsDeclarationAllowed, IsAvaliableLocalOwner and GetMembers to tune exactly this part of the search. A protected virtual switch fits that pattern, and it leaves the base results as they are. So I introduce a virtual property that returns false. When a subclass turns it on, the members of each owner are filtered before they are merged. A member is dropped when a declaration with the same name, compared case-insensitively like IsDeclarationAllowed does, was already collected from an inner owner. The filter runs against result before the current owner's members go in. Overloads inside one owner therefore never hide each other, only members of outer owners get hidden. I evaluate the filter with ToList before AddNew, so result is not read while it is being changed. Roots are added after the loop and are left alone, because shadowing here concerns local scopes only. Filtering inside GetMembers instead would be wrong, since GetMembers also serves qualified lookups, where no block scoping applies.

Some edge cases. A member without a name is never treated as shadowed, because two null names must not hide each other. A member instance already in result is "shadowed" by itself, which is harmless because AddNew would have skipped it anyway. The check ignores the kind, so an inner function hides an outer variable with the same name. That matches how a block's name resolution works.

Take a package body P that declares V and W, and a function F inside it that declares V and X, with LocalOwners being F then P. For a named lookup of "v", today's code returns F.V and P.V. With the switch on, it returns only F.V. For a completion list with no name, today gives F.V, F.X, P.V, P.W. With the switch on it gives F.V, F.X, P.W. With the switch off, both cases stay exactly as they are now.

A test should pin down these cases. It should check that overloaded members of one owner all survive, and that roots are unaffected by the switch. It should also check that the default path returns the same list as before.

@@ -67,6 +67,26 @@
 		}
 
 		/// <summary>
+		/// When true, a member of an outer local owner is hidden by a member of the same name
+		/// (case ignored) taken from an inner one, as block scoping does; off by default.
+		/// </summary>
+		protected virtual bool HideShadowedLocalMembers
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a member of the same name was already taken from an inner local owner.
+		/// </summary>
+		private static bool IsShadowed(IDeclaration member, List<IDeclaration> inner)
+		{
+			return member.Name != null && inner.Any(d => string.Equals(d.Name, member.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// A name matches case ignored (any name when the criteria has none), the kind must be one
 		/// of the filter's, and a declaration bound to a script scope ("ScopeType") only shows
 		/// in it.
@@ -101,7 +121,12 @@
 			{
 				if ((owner.Type & StackAllowedFilters) != 0 && IsAvaliableLocalOwner(owner, owner.Type))
 				{
-					AddNew(result, GetMembers(owner, criteria, incompletesStorage));
+					IList<IDeclaration> members = GetMembers(owner, criteria, incompletesStorage);
+					if (HideShadowedLocalMembers)
+					{
+						members = members.Where(m => !IsShadowed(m, result)).ToList();
+					}
+					AddNew(result, members);
 				}
 			}
 			foreach (IDeclaration root in Parameters.Roots)
